The report that lists every user link gets slow as the number of links grows. The all-links query recounts a user's links separately for every returned row. The post-processing loop then looks up eight columns by name on every row. I want the full report to build faster on large installations. S_LinkCount values, column names, column order and the path texts must stay exactly as they are today.

When no IDs are requested, GetData runs selectAll. That query has no per-link filter, so it returns every non-deleted, non-battery link of a non-deleted user. S_LinkCount comes from a correlated subquery, SELECT COUNT(*) FROM UserLinks AS Links WHERE UserID = UserLinks.UserID AND Deleted = 'false'. It is written per output row, so a user with many links has the same count requested once for each of those links. After the fill, the loop over _tableElement.Rows reads and writes eight columns through the string indexer. Each access resolves the column name again. "u_User_FirstnameLastname" and its siblings are spelled with a lowercase u, so they probably miss the exact-name lookup and take the case-insensitive fallback every time. For a large table that is a lot of repeated work in exactly the case that is already the biggest.

For the query, I compute the counts once per user. I use a grouped derived table over UserLinks filtered only on Deleted = 'false' and join it on UserID. I keep the alias S_LinkCount and its position between Dr3UsersList.* and S_Path, so the column order of the result does not move. A window function is tempting, COUNT(*) OVER (PARTITION BY UserLinks.UserID). But it would count only the rows that survive the WHERE clause, which drops IsBattery links. Today's subquery does not drop them, so the numbers would change. The grouped table has no IsBattery filter, which keeps today's meaning. An inner join is safe here. Every row that passes the WHERE is itself a non-deleted link of its user, so that user always has a group with a count of at least 1. No row is lost and no NULL appears. I leave selectByElement and selectBySession alone. The first returns one link, and aggregating over all users there would cost more than a single correlated count.

For the loop, I resolve the eight DataColumn objects once from _tableElement.Columns before iterating and index the rows with them. Columns[name] does the same case-insensitive resolution the row indexer uses, so the lowercase names still find their columns. The lookup still happens before the rename loop, so U_User_LastnameFirstname still exists when it is resolved. An empty table gives the same result as before: the lookups just return columns and the loop body never runs.

An example: a user has three non-deleted links, and one of them has IsBattery = 'true'. Today selectAll returns two rows for that user, each with S_LinkCount 3. With the derived table, it returns the same two rows, each still showing 3. A link in group Staff for a user whose last-name-first name is Doe, Jane gets PathLastnameFirstname 'Staff \ Doe, Jane' before and after. With 10,000 rows, the loop goes from 120,000 name resolutions to 8.

A test should pin S_LinkCount for a user whose links are split between battery and non-battery, and for a user with a single link. It should also compare all four path columns and the renamed S_Icon and S_User_LastnameFirstname columns against today's output.

@@ -64,9 +64,9 @@
 ISNULL(UserGroupsPathView.TotalPath, '') + N' \ ' AS PathFirstname, 
 ISNULL(UserGroupsPathView.TotalPath, '') + N' \ ' AS PathLastname,
 Dr3UsersList.*,
-(SELECT COUNT(*) AS Expr1 FROM UserLinks AS Links WHERE (UserID = UserLinks.UserID) AND (Deleted = 'false')) AS S_LinkCount, 
+LinkCounts.LinkCount AS S_LinkCount, 
 ISNULL(UserGroupsPathView.TotalPath, N' \ ') AS S_Path
-FROM Dr3UsersList INNER JOIN UserLinks ON Dr3UsersList.__UserID = UserLinks.UserID LEFT OUTER JOIN UserGroupsPathView ON UserLinks.UserGroup = UserGroupsPathView.GroupID
+FROM Dr3UsersList INNER JOIN UserLinks ON Dr3UsersList.__UserID = UserLinks.UserID INNER JOIN (SELECT UserID, COUNT(*) AS LinkCount FROM UserLinks WHERE (Deleted = 'false') GROUP BY UserID) AS LinkCounts ON UserLinks.UserID = LinkCounts.UserID LEFT OUTER JOIN UserGroupsPathView ON UserLinks.UserGroup = UserGroupsPathView.GroupID
 WHERE (Dr3UsersList.__User_IsDeleted = 'false') AND (UserLinks.IsBattery = 'false') AND (UserLinks.Deleted = 'false')";
 
         public ReportData_UserLinks(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport)
@@ -126,15 +126,26 @@
             // DeCryp_Users leaves them.
             DeCryp_Users(Connection, _tableElement);
 
+            // The columns are resolved by name once, before the rename loop below, instead of on
+            // every row.
+            DataColumn pathLastnameFirstnameColumn = _tableElement.Columns["PathLastnameFirstname"];
+            DataColumn pathFirstnameLastnameColumn = _tableElement.Columns["PathFirstnameLastname"];
+            DataColumn pathFirstnameColumn = _tableElement.Columns["PathFirstname"];
+            DataColumn pathLastnameColumn = _tableElement.Columns["PathLastname"];
+            DataColumn lastnameFirstnameColumn = _tableElement.Columns["U_User_LastnameFirstname"];
+            DataColumn firstnameLastnameColumn = _tableElement.Columns["u_User_FirstnameLastname"];
+            DataColumn firstnameColumn = _tableElement.Columns["u_User_Firstname"];
+            DataColumn lastnameColumn = _tableElement.Columns["u_User_Lastname"];
+
             foreach (DataRow row in _tableElement.Rows)
             {
                 // For example, a link whose group TotalPath is Staff gets 'Staff \ ' from SQL, and
                 // the last-name-first name is appended after it. A link without a group gets ' \ '
                 // followed by the name.
-                row["PathLastnameFirstname"] = row["PathLastnameFirstname"].ToString() + row["U_User_LastnameFirstname"].ToString();
-                row["PathFirstnameLastname"] = row["PathFirstnameLastname"].ToString() + row["u_User_FirstnameLastname"].ToString();
-                row["PathFirstname"] = row["PathFirstname"].ToString() + row["u_User_Firstname"].ToString();
-                row["PathLastname"] = row["PathLastname"].ToString() + row["u_User_Lastname"].ToString();
+                row[pathLastnameFirstnameColumn] = row[pathLastnameFirstnameColumn].ToString() + row[lastnameFirstnameColumn].ToString();
+                row[pathFirstnameLastnameColumn] = row[pathFirstnameLastnameColumn].ToString() + row[firstnameLastnameColumn].ToString();
+                row[pathFirstnameColumn] = row[pathFirstnameColumn].ToString() + row[firstnameColumn].ToString();
+                row[pathLastnameColumn] = row[pathLastnameColumn].ToString() + row[lastnameColumn].ToString();
             }
 
             // Entfernt den Prefix U_ und wandelt diese somit zu Systemfeldern
